When the installer creates a new event log, that log always keeps the size and overflow behaviour the system gives it. A service that writes many events may need more room or a different policy once the log is full, and today someone has to change that by hand on every machine.

It should be possible to configure a maximum size and an overflow policy, including retention days, for a log created during installation. Invalid sizes or day counts should be rejected when set. Logs that already exist must stay untouched, with a note in the install log. Without configuration nothing changes.

The class describes a log by two things only. The constructor whose comment promises "aller Eigenschaften" takes a log name and a source name, and the install step works with just those. Nothing in that description says how large a new log may grow or what happens when it is full, so a setup author has no place to express it.

The end of Install shows the consequence. Once the source has been created or registered anew, the code records the source flag and the source name in the state, and then the method is over. Whatever size and overflow policy the system assigned to a fresh log stays in force. That is acceptable for a quiet service, but a chatty one can fill a small log or lose older events sooner than its operators expect.

The framework already offers what is needed. An EventLog instance has a writable MaximumKilobytes and a ModifyOverflowPolicy method taking an action and a number of days. The class already works with EventLog from the same namespace, so no new import is required. The missing parts are a way to state the wishes and one place in Install that applies them.

I add three properties. EventLogMaximumKilobytes holds the size, with 0 meaning that the system default stays. EventLogOverflowAction is a nullable OverflowAction, because every member of that enum is a real policy and none of them can stand for "not configured"; even its zero value means overwriting as needed. EventLogRetentionDays carries the day count and defaults to 7. An installer that sets none of them asks for nothing.

The important decision is which logs the settings apply to. Install distinguishes through FoundEventLog between a log that was already there and one that is new. An existing log may belong to another program, or an administrator may have tuned it deliberately, so resizing it would be an unwelcome side effect of installing a service. I therefore apply the settings only when FoundEventLog is false, which keeps the feature within what this installation itself brought into being.

That rule has a price. If a log survives an earlier uninstall, because the header says only an empty log is deleted, a later installation finds it and leaves its size alone. Somebody who raised the configured size between versions might then wonder why nothing happened. So in the branch for an existing log I write an extra message saying that the configured settings are not applied, but only if a size or an overflow action was actually configured. Without such configuration the install log reads as it does now.

The position inside Install matters too. I put the call after the source flag and name have been written to the state, at the very end of the block. The bookkeeping is then complete before anything optional runs. The settings need no state entry of their own: they live in the log, and if a rollback removes a log this installation created, they go with it. The set of saved keys therefore does not grow.

Failure handling follows the style of the class, which reports problems through Context.LogMessage together with ExceptionInfo. By the time the size is applied, the log and its source exist and the service can write to them. Aborting the whole installation because a size could not be stored seems out of proportion, so ApplyEventLogSettings catches the exception and logs it. I pass the exception text as a format argument rather than joining it into the format string, so braces in a message cannot upset string.Format.

Both settings share one try block. If storing the size fails, the overflow policy is not attempted either. I considered two separate blocks, but the values are checked beforehand, so what remains is mostly missing rights or a broken log, and that would probably hit both calls alike. One message naming the log is enough to act on.

Wrong values are a different matter, because they are mistakes by the setup author and not conditions of the target machine. The framework accepts sizes from 64 to 4194240 kilobytes in steps of 64, and 1 to 365 retention days. If I left checking to Install, a typo would end up as a line in an install log that few people read. The two setters therefore throw ArgumentOutOfRangeException straight away. The overflow action has no such check; an undefined enum value would be refused by the framework and then logged.

A concrete case: the log "MyServiceLog" does not exist, the source is "MySrc", the size is 2048 and the action is OverwriteAsNeeded. Under the present lines only the name and source can be given at all; Install stores true and "MySrc" for the source and finishes. Under the new lines the same two values are stored, then the log is opened by name, its maximum becomes 2048 KB, the policy becomes OverwriteAsNeeded, and each step leaves a message. The 7 days are passed along but have no effect for this action.

For the checks, 1000 is a telling value: it lies between the limits but leaves a remainder of 40 when divided by 64, so the setter refuses it and the earlier value stays. 1024 is accepted, and so are 64 and 4194240, while 32 fails the lower bound. 0 is let through explicitly, so a size can be withdrawn again. For the days, 0 and 366 are refused, and 1 and 365 pass.

Some comments have to follow. The constructor's remark about passing all properties would become false, since it still takes only name and source, so I reword it and point to the properties for the rest. I leave its signature alone, because existing setups probably call it with two strings. The file header and the class summary each gain a short passage on the optional settings and their limit to newly created logs.

Tests can pin the setters without touching a machine: the boundary values above, 0 for the size, and the unset overflow action. The install path needs a machine with administrative rights. There, one run should create a log with a configured size and policy and read both back; a second run against an existing log should show its size unchanged and the extra message present. A run with nothing configured should produce neither setting messages nor changes.

@@ -6,7 +6,8 @@
  * reads back so it deletes only what Install created. Uninstall does not consult the saved state;
  * it deletes the source and, if empty, the log the source points to. A nested EventLogInstaller is
  * created only when the source already exists under a different log, and Commit and Rollback
- * forward to it only then.
+ * forward to it only then. Optionally, a log that Install itself creates is given a maximum size
+ * and an overflow policy; a log that already existed keeps its own settings.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,9 @@
 	/// (nur mittels EventLog.Create) wenn diese noch nicht vorhanden sind.
 	/// Wenn diese aber beim Deinstallieren entfernt werden, dann "meckert" er 2 mal herum, da er den Eventlogsource.DeleteX vergisst.
 	/// Das ist mit dem "EventLogInstaller" jetzt erledigt.
+	/// 
+	/// Für ein beim Installieren neu angelegtes EventLog können zusätzlich die maximale Größe und das Überlaufverhalten
+	/// vorgegeben werden. Bereits vorhandene EventLogs werden dabei nicht verändert.
 	/// </summary>
 	public class EventLogInstallerExt:Installer
 	{
@@ -71,6 +75,66 @@
 
 
 		/// <summary>
+		/// EventLogMaximumKilobytes
+		/// </summary>
+		private long _eventLogMaximumKilobytes=0;
+
+		/// <summary>
+		/// Maximale Größe in KB für ein neu angelegtes EventLog. Erlaubt sind Vielfache von 64 zwischen
+		/// 64 und 4194240. Der Wert 0 belässt die Vorgabe des Systems.
+		/// </summary>
+		public long EventLogMaximumKilobytes
+		{
+			get{return _eventLogMaximumKilobytes;}
+			set
+			{
+				if (value!=0 && (value<64 || value>4194240 || value%64!=0))
+				{
+					throw new ArgumentOutOfRangeException("value",value,"Die maximale Größe muss 0 oder ein Vielfaches von 64 zwischen 64 und 4194240 sein.");
+				}
+				_eventLogMaximumKilobytes=value;
+			}
+		}
+
+
+		/// <summary>
+		/// EventLogOverflowAction
+		/// </summary>
+		private OverflowAction? _eventLogOverflowAction=null;
+
+		/// <summary>
+		/// Überlaufverhalten für ein neu angelegtes EventLog. Der Wert null belässt die Vorgabe des Systems.
+		/// </summary>
+		public OverflowAction? EventLogOverflowAction
+		{
+			get{return _eventLogOverflowAction;}
+			set{_eventLogOverflowAction=value;}
+		}
+
+
+		/// <summary>
+		/// EventLogRetentionDays
+		/// </summary>
+		private int _eventLogRetentionDays=7;
+
+		/// <summary>
+		/// Aufbewahrungsdauer in Tagen (1 bis 365). Wirkt nur beim Überlaufverhalten OverwriteOlder.
+		/// </summary>
+		public int EventLogRetentionDays
+		{
+			get{return _eventLogRetentionDays;}
+			set
+			{
+				if (value<1 || value>365)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"Die Aufbewahrungsdauer muss zwischen 1 und 365 Tagen liegen.");
+				}
+				_eventLogRetentionDays=value;
+			}
+		}
+
+
+		/// <summary>
 		/// Standardkonstruktor.
 		/// </summary>
 		public EventLogInstallerExt():base()
@@ -79,7 +143,8 @@
 
 
 		/// <summary>
-		/// Konstruktor mit Übergabe aller Eigenschaften.
+		/// Konstruktor mit Übergabe von EventLogName und EventLogSource. Größe und Überlaufverhalten
+		/// werden bei Bedarf über die Eigenschaften gesetzt.
 		/// </summary>
 		/// <param name="yEventLogName">yEventLogName</param>
 		/// <param name="yEventLogSource">yEventLogSource</param>
@@ -133,6 +198,10 @@
 			if (FoundEventLog==true)
 			{
 				Context.LogMessage(string.Format("EventLogInstallerExt: EventLog {0} existiert unter dem Namen {1}.",_eventLogName,RightEventLogName));
+				if (_eventLogMaximumKilobytes!=0 || _eventLogOverflowAction.HasValue)
+				{
+					Context.LogMessage(string.Format("EventLogInstallerExt: Größe und Überlaufverhalten des bereits existierenden EventLogs {0} werden nicht verändert.",RightEventLogName));
+				}
 			}
 			else
 			{
@@ -219,6 +288,42 @@
 				stateSaver[StateUniqueKey+"EventLogInstallerExt.EventLogSourceCreated"]=true;
 				stateSaver[StateUniqueKey+"EventLogInstallerExt.EventLogSourceCreatedName"]=_eventLogSource;
 
+				// Size and overflow policy are applied only to a log that did not exist before. An
+				// existing log may be shared or may have been configured by an administrator.
+				if (FoundEventLog==false)
+				{
+					this.ApplyEventLogSettings(RightEventLogName);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Applies the configured maximum size and overflow policy to the log that Install has just
+		/// created. Anything not configured stays as the system set it. The log is already usable at
+		/// this point, so a failure is logged rather than thrown.
+		/// </summary>
+		private void ApplyEventLogSettings(string yCreatedLogName)
+		{
+			try
+			{
+				using(EventLog CreatedEventLog=new EventLog(yCreatedLogName))
+				{
+					if (_eventLogMaximumKilobytes!=0)
+					{
+						CreatedEventLog.MaximumKilobytes=_eventLogMaximumKilobytes;
+						Context.LogMessage(string.Format("EventLogInstallerExt: Für das EventLog {0} wurde die maximale Größe auf {1} KB gesetzt.",yCreatedLogName,_eventLogMaximumKilobytes));
+					}
+					if (_eventLogOverflowAction.HasValue)
+					{
+						CreatedEventLog.ModifyOverflowPolicy(_eventLogOverflowAction.Value,_eventLogRetentionDays);
+						Context.LogMessage(string.Format("EventLogInstallerExt: Für das EventLog {0} wurde das Überlaufverhalten auf {1} gesetzt.",yCreatedLogName,_eventLogOverflowAction.Value));
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				Context.LogMessage(string.Format("EventLogInstallerExt: Größe und Überlaufverhalten des EventLogs {0} konnten aufgrund folgendes Umstandes nicht vollständig gesetzt werden:\r\n{1}",yCreatedLogName,new ExceptionInfo(exp).ToString()));
 			}
 		}
 
